Collecting the pollables of a data point never finishes when a chain of dynamic indexes and control references leads back to itself. A control reference whose dynamic value comes round to the same reference recurses until the stack is exhausted. An indexed source that reaches itself through its own index is returned again and again without end. A single circular binding in a screen can therefore take down the whole HMI.

Such a chain should be walked once and then end, with each source in it reported once. Chains without a loop must give the same pollables in the same order, still lazily.

EnumPollObjects handles two kinds of data point by calling itself. For an MCSourceWithDynamicIndex it yields the source and then enumerates IndexExpression. For a ControlReference it reads DynamicValue and, when that is not null, enumerates it. Neither call knows where the walk has already been, so nothing stops it when one of these values leads back to a data point further up the chain.

The two kinds fail differently. Take a reference R1 whose dynamic value is R2, and whose R2 has R1 as its dynamic value. No step yields anything, so the first MoveNext opens an enumerator inside an enumerator until the stack runs out, and a .NET process cannot catch that. Now take an indexed source S whose index is a reference R with S as its dynamic value. Here S comes out before each descent, so the caller receives S, S, S and so on. Every further S sits two enumerators deeper, and a foreach over it never ends by itself.

What both cases share is that the recursive call is the last thing that matters for that data point. The index expression follows the indexed source, and the dynamic value follows whatever the reference gives. That is a chain, not a tree, so a plain loop can walk it: report what the current data point contributes itself, then move to the next one. With the whole chain inside one call, a local list of the data points already passed is enough to recognise the way back.

I considered keeping the recursion and passing the visited list down as an extra argument. It would work, but it keeps one nested enumerator per link, and every pollable at the end of a chain is handed up through all of them. The loop has a fixed depth for these links. A maximum depth is the other easy answer, but any number I choose would be arbitrary, and an indexed loop would still return duplicates until it reached the limit.

So the public method keeps its signature and becomes the loop. The independent type tests stay together in EnumOwnPollObjects, which yields only what one data point contributes, and GetNextInChain returns the index expression, the dynamic value or null. For R1 and R2 the loop passes both, meets R1 again and ends with an empty sequence. For S and R it yields S once, passes R, meets S again and ends. For an S whose index refers to a plain MCSource M, the result is S then M, exactly as today.

The list has to compare instances. List.Contains would go through Equals, and if a data point type defines equality by content, two separate but equal references in one chain would look like a loop and the second one's sources would go missing. A missing source is worse than a slow walk, because its value would probably just stop updating. ContainsInstance therefore uses ReferenceEquals. It searches linearly, which is fine for chains that probably have only a few links.

Laziness needs some care. Today IndexExpression is read only when the caller asks for more after the indexed source, and DynamicValue only when the walk reaches it. The loop calls GetNextInChain after the current data point's own pollables have been consumed, so a caller that stops early still triggers neither property. A null data point ends the loop before its first pass and gives an empty sequence, and a null DynamicValue ends it in the same way, which makes a separate null test in the reference branch unnecessary. The list belongs to each enumeration, so enumerating the result twice starts afresh both times.

There is a limit I accept. Operation and the function calls enumerate their operands through the same public method, and each of those calls starts with an empty list. A loop that runs through an operand, such as a reference whose dynamic value is a sum containing that reference, is still not caught. Closing that gap would mean handing the list through those types as well, which is a wider change than the chain itself needs.

Tests should pin down the reference-only loop giving nothing, the indexed loop giving its source exactly once, and a reference that is its own dynamic value. Next to those belongs a chain without a loop that checks the order, plus one where two distinct data points that compare equal are both followed. A last case should take only the first element and confirm that the index expression has not been read.

@@ -2,6 +2,8 @@
  * Lazily collects the pollable sources that a data point expression depends on, walking nested
  * operations, function calls, dynamic indexes and control references; MCSource and
  * MCSourceWithDynamicIndex are themselves Pollable and are yielded directly.
+ * Index expressions and dynamic values form a chain, which is walked in a loop and ends where it
+ * returns to a data point already passed.
  */
 using System.Collections.Generic;
 using Jalvador.TECP;
@@ -13,10 +15,29 @@
         public PollEntry m_PollData;
 
         /// <summary>
-        /// Each type test is independent, so an object matching several casts yields from every
-        /// matching branch; a null data point matches none and gives an empty sequence.
+        /// Yields the pollables of the data point and of everything further along its chain; a null
+        /// data point gives an empty sequence.
         /// </summary>
         public static IEnumerable<Pollable> EnumPollObjects(IDataPoint dataPoint)
+        {
+            List<IDataPoint> passed = new List<IDataPoint>();
+            IDataPoint current = dataPoint;
+            while (current != null && !ContainsInstance(passed, current))
+            {
+                passed.Add(current);
+                foreach (Pollable pollObject in EnumOwnPollObjects(current))
+                {
+                    yield return pollObject;
+                } // foreach pollObject
+                current = GetNextInChain(current);
+            } // while
+        } // EnumPollObjects
+
+        /// <summary>
+        /// Each type test is independent, so an object matching several casts yields from every
+        /// matching branch.
+        /// </summary>
+        private static IEnumerable<Pollable> EnumOwnPollObjects(IDataPoint dataPoint)
         {
             MCSource mcSource = dataPoint as MCSource;
             if (mcSource != null)
@@ -36,12 +57,8 @@
             MCSourceWithDynamicIndex mcSourceWithDynamicIndex = dataPoint as MCSourceWithDynamicIndex;
             if (mcSourceWithDynamicIndex != null)
             {
-                // The indexed source comes before the sources its index expression needs.
+                // The sources its index expression needs follow as the next step of the chain.
                 yield return mcSourceWithDynamicIndex;
-                foreach (Pollable pollable in Pollable.EnumPollObjects(mcSourceWithDynamicIndex.IndexExpression))
-                {
-                    yield return pollable;
-                } // foreach
             }
             FuncCall1 funcCall1 = dataPoint as FuncCall1;
             if (funcCall1 != null)
@@ -51,24 +68,40 @@
                     yield return pollObject;
                 } // foreach pollObject
             }
+        } // EnumOwnPollObjects
+
+        /// <summary>
+        /// The data point whose pollables follow those of the given one, or null at the chain's end.
+        /// </summary>
+        private static IDataPoint GetNextInChain(IDataPoint dataPoint)
+        {
+            MCSourceWithDynamicIndex mcSourceWithDynamicIndex = dataPoint as MCSourceWithDynamicIndex;
+            if (mcSourceWithDynamicIndex != null)
+            {
+                return mcSourceWithDynamicIndex.IndexExpression;
+            }
             ControlReference controlReference = dataPoint as ControlReference;
             if (controlReference != null)
             {
-                IDataPoint dynamicValue = controlReference.DynamicValue;
-                // A reference without a dynamic value contributes nothing.
-                if (dynamicValue != null)
-                {
-                    foreach (Pollable pollObject in EnumPollObjects(dynamicValue))
-                    {
-                        yield return pollObject;
-                    }
-                }
+                // A reference without a dynamic value ends the chain.
+                return controlReference.DynamicValue;
             }
-        } // EnumPollObjects
+            return null;
+        } // GetNextInChain
 
 
         public Pollable()
         {
         } // ctor
+
+        // Compares instances, since two data points may be equal without being the same.
+        private static bool ContainsInstance(List<IDataPoint> dataPoints, IDataPoint sought)
+        {
+            foreach (IDataPoint dataPoint in dataPoints)
+            {
+                if (object.ReferenceEquals(dataPoint, sought)) return true;
+            } // foreach dataPoint
+            return false;
+        } // ContainsInstance
     } // class Pollable
 } // ns Jalvador.HMI.Support
